A ticket does not always match its row in the tickets table. If the name, body or icon_id column is NULL, loading stops there and every later column is silently lost, so an expired ticket can look as if it never expires. Loading the same ticket again can also leave old values behind, and the icon path stays on the previous icon.

A NULL column should empty only its own property. Loading again should give what a new ticket would, icon path included, while a failed query keeps the earlier values. Database readers must always be released.

InitializeFromDB runs a SELECT for name, body, icon_id and expired_at and fills Name, Description, IconID and Expiry in that order. Only the last column is checked with IsDBNull. The first two go straight through GetString and the third through GetInt32, and these typed getters throw an InvalidCastException when the column holds NULL. The catch around the whole block takes any Exception and does nothing with it, so the load simply ends at that point.

The order of the columns makes this worse than a missing text. The expiry is read last, so a NULL in any earlier column means it is never read at all. Expiry then stays null on a fresh ticket, and the header says that IsValid and ExpiryNonNullable treat a missing expiry as having no limit. A harmless gap in the description therefore turns a limited ticket into an unlimited one, and nothing signals it.

Take a row with the name "Rare Ticket", a NULL body, icon_id 7 and an expired_at in the past. Under the present lines Name becomes "Rare Ticket", the read of the body throws, IconID stays 0 and Expiry stays null. The icon path is then built from 0 as texture/item/tex_item_0000.bin. With the new lines Description is null, IconID is 7, the path is texture/item/tex_item_0007.bin, and Expiry holds the past date from the row.

The same failure has a second cost. The call to reader.Dispose() stands after the reading, inside the try, so a throw from any getter jumps over it and the reader stays open until it is finalized. An open SQLite reader can hold a read lock on the database in the meantime. A using block around the reader releases it on every path. I keep that block inside the existing try, so an exception from the release itself is still swallowed as it is now.

For NULL text I choose null and not an empty string. A fresh ticket that fails on the body today ends with a null Description, so anything that copes with such a ticket already copes with null. An empty string might look friendlier, but it would hide the difference between an empty body and an absent one, and nothing here asks for that. A NULL icon_id gives 0 for the same reason: that is the value the property has today when the read fails.

InitializeFromDB is public, so it can be run again on a ticket that already has data, and there the present lines leave a mixture. If the second read stops early, the columns before the stop are new and the ones after it are old. If the row has gone, all the old values remain. The cached icon path is not touched by the load at all, so once it has been built it survives a change of IconID.

For example, a ticket loads with icon_id 7, its ImageIconPath is read, and the row then changes to icon_id 12 before a second load. Now IconID becomes 12 while ImageIconPath still says texture/item/tex_item_0007.bin. With the new lines the cache is dropped during the load and the next access gives texture/item/tex_item_0012.bin. DRRewardTicket returns this builder from its Ticket, so a reward would otherwise show the wrong icon too.

I clear the four properties and the cached path together, in one small method, before any column is read. The alternative is to read into locals and assign only when everything has succeeded. That would change the first load for the worse: a row with a good name but an unreadable expiry keeps its name and icon today, and would lose both. Clearing first and assigning column by column keeps that behaviour and still removes the mixture.

The moment of clearing matters. If it came at the top of the method, a passing failure of the query would wipe a ticket that was fine. I therefore ask the reader for HasRows first and clear only afterwards. A query that throws, or that returns no reader, ends in the catch before anything is dropped. An answered query with no row does clear the ticket, which is what a new ticket with that ID would contain.

One consequence deserves a plain statement. If expired_at holds text that StringToDateTime rejects, probably by throwing, a second load now leaves Expiry null where the present lines keep the old date. That matches what a first load of the same row gives, both now and afterwards. Deciding what a malformed date should mean is a separate question, and I leave it alone. Type is not part of the row data, is still set after the try, and needs no clearing.

Dropping the cache means setting the field to null, not emptying the builder. A caller may still hold the old StringBuilder, and clearing its contents would change text under that caller's hands. The price is that the instance is no longer the same for the whole life of the ticket, so the comment about it has to say that it lasts until the row is loaded again. The header and the properties need matching words about NULL columns and reloading.

Tests should pin down one row for each of the three columns being NULL, each time checking that the remaining columns and the expiry arrive. Another should read ImageIconPath, change icon_id, load again and compare the path. Two more belong to the second load: a deleted row leaves the ticket empty, and a failing query leaves it as it was. A row with all columns filled should give the same four values as today, and a NULL expired_at should still mean no limit.

@@ -1,7 +1,9 @@
 /*
  * Loads a tickets row by ID into a name, a description, an icon ID and an optional expiry, and
- * takes the ticket type from the ID itself. ImageIconPath builds a path from the icon ID on first
- * access and caches it. IsValid and ExpiryNonNullable treat a missing expiry as having no limit.
+ * takes the ticket type from the ID itself. A NULL column only empties its own property, and
+ * loading again replaces everything that came from the row. ImageIconPath builds a path from the
+ * icon ID on first access and caches it until the next load. IsValid and ExpiryNonNullable treat
+ * a missing expiry as having no limit.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -17,6 +19,8 @@
 		}
 
 
+		// Name and Description are null, and IconID is 0, when there is no row or when the row
+		// holds NULL in that column.
 		public string Name { get; private set; }
 		public string Description { get; private set; }
 		public ETicketType Type { get; private set; }
@@ -30,8 +34,8 @@
 					this._imageIconPath = new StringBuilder();
 					this._imageIconPath.Append( "texture/item/tex_item_" );
 					// D4 pads to four digits, so IconID 7 gives texture/item/tex_item_0007.bin;
-					// the same builder instance is returned on every call, so a caller that edits
-					// it changes the cached path.
+					// the same builder instance is returned until the row is loaded again, so a
+					// caller that edits it changes the cached path up to that point.
 					this._imageIconPath.Append( this.IconID.ToString( "D4" ) );
 					this._imageIconPath.Append( ".bin" );
 				}
@@ -63,6 +67,8 @@
 		}
 
 
+		// Can be called again to pick up a changed row; the ticket then holds what a new one with
+		// the same ID would hold. If the query itself fails, the earlier values are kept.
 		public override void InitializeFromDB()
 		{
 			var instance = DRDatabaseManager.Instance;
@@ -72,34 +78,40 @@
 				this.CommandStatementBuilder.Length = 0;
 				this.CommandStatementBuilder.Append("SELECT name , body , icon_id , expired_at FROM tickets WHERE id = ");
 				this.CommandStatementBuilder.Append( this.ID );
-				SqliteDataReader reader = instance.ExecuteQuery( this.CommandStatementBuilder.ToString() );
 
-				if ( reader.HasRows )
+				// The using block releases the reader even when reading a column throws.
+				using ( SqliteDataReader reader = instance.ExecuteQuery( this.CommandStatementBuilder.ToString() ) )
 				{
-					var index = 0;
+					// Asked before clearing, so a query without an answer drops nothing.
+					var hasRow = reader.HasRows;
+					this.ClearRowData();
 
-					reader.Read();
+					if ( hasRow )
+					{
+						var index = 0;
 
-					this.Name = reader.GetString( index );
-					++index;
+						reader.Read();
 
-					this.Description = reader.GetString( index );
-					++index;
+						this.Name = ReadText( reader, index );
+						++index;
 
-					this.IconID = reader.GetInt32( index );
-					++index;
+						this.Description = ReadText( reader, index );
+						++index;
 
-					// A NULL expired_at leaves Expiry null, meaning the ticket never expires.
-					this.Expiry = ( reader.IsDBNull( index ) )
-						? ( DateTime? )null
-						: ( DateTime? )DRUtility.Data.StringToDateTime( reader.GetString( index ) );
-					++index;
+						this.IconID = ( reader.IsDBNull( index ) ) ? 0 : reader.GetInt32( index );
+						++index;
+
+						// A NULL expired_at leaves Expiry null, meaning the ticket never expires.
+						this.Expiry = ( reader.IsDBNull( index ) )
+							? ( DateTime? )null
+							: ( DateTime? )DRUtility.Data.StringToDateTime( reader.GetString( index ) );
+						++index;
+					}
 				}
-
-				reader.Dispose();
 			}
 			catch ( Exception )
 			{
+				// Columns read before the failure keep their new values.
 			}
 
 			// This runs outside the try, so Type is set even when the query fails or finds no row;
@@ -113,6 +125,25 @@
 		}
 
 
+		// Drops everything taken from the row, including the path built from the old icon ID. The
+		// old builder is let go, not emptied, because a caller may still hold it.
+		private void ClearRowData()
+		{
+			this.Name = null;
+			this.Description = null;
+			this.IconID = 0;
+			this.Expiry = null;
+			this._imageIconPath = null;
+		}
+
+
+		// GetString throws on a NULL column, so NULL is turned into null here.
+		private static string ReadText( SqliteDataReader reader, int index )
+		{
+			return ( reader.IsDBNull( index ) ) ? null : reader.GetString( index );
+		}
+
+
 		private StringBuilder _imageIconPath;
 	}
 	/* EOF */
